When a material variation group is deleted, the cleanup of unreferenced groups that share its items judges each one by its first item alone. The same group is therefore kept or deleted depending on item order, even if a later item is widely shared. Missing membership information is also treated as proof of disuse, which can delete groups, items and finally textures. Every item should count under the existing limit of two groups, and a group or item whose membership is unknown should stay. Empty lists or null entries in such a group must not abort the cleanup.

The second part of DeleteMaterialVariationGroup looks at groups that share items with the one just deleted and decides whether they can go too. The rule is a limit: a candidate stays when an item belongs to more than two groups. The trouble is that the present lines apply this to sharingGroup.MaterialVariations[0] only. Nothing ties position zero to the item that made the group a candidate, so the decision can rest on an item that has nothing to do with the sharing.

Take a candidate group 7 with items 21 and 22, where 21 belongs to group 7 only and 22 belongs to groups 7, 8 and 9. Today the list for 21 has one entry, which is not greater than two, so group 7 is deleted. Put the same two items in the opposite order and the list for 22 has three entries, so group 7 is kept. The content is identical and only the order differs. With every item examined, 22 keeps the group in both orders.

The second weakness is the meaning of null. The comment in the first pass says that an empty list marks an item as belonging to no group, while a null result skips the item. The second pass does the reverse. A null firstItemGroupIDs fails the test that would keep the group, so the group is deleted, and afterwards the condition itemGroupIDs == null || itemGroupIDs.Count <= 0 treats null as permission to delete the item and collect its textures.

As an example, suppose GetVariationGroupIDs returns null for item 21 as the first item of group 7. The present code deletes the group, and if the answer is still null it then deletes item 21 and adds its texture names to textureFileNames. Null probably means that the lookup gives no answer, and deletion cannot easily be taken back, so I want the careful reading in both passes. Under the new lines the null list keeps group 7, and neither the item nor its textures are touched.

I put the decision into a small private helper, HasItemThatKeepsGroup, that walks the item list and returns true as soon as one item has a null list or more than two groups. An inline loop would need a flag, because a continue inside it would only advance the inner loop and not the candidate loop. The helper reads the database and deletes nothing, so the caller still holds the whole sequence of deletions in one place.

I also consider dropping the limit and deleting every unreferenced candidate, or raising or lowering the number. Either would be a new policy, and nothing in the code argues for it. The limit of two stays, and only the set of items it applies to grows. One useful consequence is that the order of candidates matters less: an item in three groups keeps every candidate that lists it, so its count does not drop to two halfway through the pass because one of those candidates has been deleted on the strength of another item.

The loop over firstItemGroupIDs goes away. It calls HaveReferencesToVariationGroup for each group ID and drops the answer, so it has no influence on the decision. From its name the call is a plain query, and I take it to have no side effect, though that is worth a quick check. I do not turn the answer into a condition, since a referenced neighbour does not make the candidate itself used, and an item still held by that neighbour survives anyway through its non-empty list.

Walking the list also settles two awkward inputs. Indexing position zero throws on an empty list, and a null entry throws when its VariationID is read. Since the given group is already deleted at that point, such an exception would leave the cleanup half done. The helper steps over null entries and so does the deletion loop. An empty list gives nothing that argues for keeping the group, so an unreferenced candidate without items is deleted. I take the list into sharingVariations before DeleteVariationGroup(groupID), so that the decision and the later loop work on the same items.

For callers the signature stays as it is. The object operations in the browser call DeleteMaterialVariationGroup directly with their own texture list, and that call compiles unchanged. What they can notice is that some groups and items now survive, with fewer texture names added for them. The comments must follow too: the text about the first item becomes false, and the header and the method should state the rule.

A test should pin down the group of items 21 and 22 in both orders and expect it to remain each time. A second case needs all items in at most two groups and should still see the group deleted, along with the items whose list is then empty. Further cases are a null list for a first and for a later item, where the group must stay, and a candidate with an empty list or a null entry, where the call must finish without an exception.

@@ -4,7 +4,9 @@
  * references and calls DeleteMaterialVariationGroup, which deletes the group, then deletes items
  * and other groups left without use while gathering texture file names. Those names then go to
  * DeleteTextures. Texture files are removed only after the database rows, so the reference check
- * on each file sees the state after deletion.
+ * on each file sees the state after deletion. Another material group that shares items with the
+ * deleted one is removed only if it is unreferenced and none of its items speaks for keeping it,
+ * see HasItemThatKeepsGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
 	public class SaniDeleteHelper
 	{
+		/// <summary>
+		/// Deletes the group and its items that then have no group. Unreferenced groups sharing an
+		/// item with it are deleted the same way, unless one of their items keeps them. Texture
+		/// names of deleted items are added to textureFileNames; the files are not touched here.
+		/// </summary>
 		public static void DeleteMaterialVariationGroup(SaniManufacturerDBManager dbManager, MaterialVariationGroup materialVariationGroup, List<string> textureFileNames)
 		{
 			// The item list is taken before the group row is deleted, so its items can still be
@@ -32,7 +39,8 @@
 					continue;
 				}
 				// Once the group is deleted, an empty ID list marks the item as belonging to no
-				// group. A null result skips the item entirely.
+				// group. A null result does not say whether the item is used, so the item is skipped
+				// entirely. The second pass reads both results the same way.
 				List<uint> variationGroupIDs = dbManager.GetVariationGroupIDs(item.VariationID);
 				if (variationGroupIDs == null)
 				{
@@ -67,26 +75,22 @@
 				{
 					continue;
 				}
-				List<uint> firstItemGroupIDs = dbManager.GetVariationGroupIDs(sharingGroup.MaterialVariations[0].VariationID);
-				// A candidate is kept when its first item belongs to more than two groups. With
-				// two or fewer, the group is deleted along with any of its items that then have no
-				// group.
-				if (firstItemGroupIDs != null && firstItemGroupIDs.Count > 2)
-				{
-					continue;
-				}
-				if (firstItemGroupIDs != null && firstItemGroupIDs.Count > 0)
-				{
-					foreach (uint otherGroupID in firstItemGroupIDs)
-					{
-						dbManager.HaveReferencesToVariationGroup(otherGroupID);
-					}
+				List<MaterialVariationItem> sharingVariations = sharingGroup.MaterialVariations;
+				// Every item has a say, whatever its position. If none keeps the candidate, the
+				// group is deleted along with any of its items that then have no group.
+				if (HasItemThatKeepsGroup(dbManager, sharingVariations))
+				{
+					continue;
 				}
 				dbManager.DeleteVariationGroup(groupID);
-				foreach (MaterialVariationItem materialVariation in sharingGroup.MaterialVariations)
-				{
+				foreach (MaterialVariationItem materialVariation in sharingVariations)
+				{
+					if (materialVariation == null)
+					{
+						continue;
+					}
 					List<uint> itemGroupIDs = dbManager.GetVariationGroupIDs(materialVariation.VariationID);
-					if (itemGroupIDs == null || itemGroupIDs.Count <= 0)
+					if (itemGroupIDs != null && itemGroupIDs.Count <= 0)
 					{
 						textureFileNames.AddRange(GetTexturesToDeleteFromMaterial(materialVariation.SaniMaterial.Material));
 						dbManager.DeleteVariationItem(materialVariation.VariationID);
@@ -178,6 +182,27 @@
 		}
 
 		/// <summary>
+		/// Returns true when at least one item belongs to more than two groups, or when the groups
+		/// of an item are unknown (null list). Null items have no say.
+		/// </summary>
+		private static bool HasItemThatKeepsGroup(SaniManufacturerDBManager dbManager, List<MaterialVariationItem> materialVariations)
+		{
+			foreach (MaterialVariationItem item in materialVariations)
+			{
+				if (item == null)
+				{
+					continue;
+				}
+				List<uint> itemGroupIDs = dbManager.GetVariationGroupIDs(item.VariationID);
+				if (itemGroupIDs == null || itemGroupIDs.Count > 2)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Deletes the group, then deletes each of its items whose group-ID list comes back empty.
 		/// A null list leaves the item alone.
 		/// </summary>
